When a FoxPro handler answers a request with 201 Created, the Location header is always built by gluing whatever `GetLocation` returns onto the server URL and the request path. That works when the handler returns a relative id such as "5". It breaks when the handler already knows the full address of the new resource, for example on another host or a different path. The result is a nonsense header like "http://localhost:8080/contratos/http://...". Handlers should be able to return a complete http or https URL and have it sent unchanged. Relative locations should keep working exactly as they do now.

Today `PostProcess` only acts on 201 responses. It looks up `GetLocation` on the FoxPro response type and, if the method exists, calls it. It then builds a base URL from `Server.Url`, stripping `Server.Prefix` when one is set. It appends the request path from `GetUrlPath()`, makes sure there is a slash, and appends `location.TrimStart('/')`. Nothing ever checks what the handler actually returned. Every value is treated as a path segment relative to the requested resource, so an absolute URL ends up embedded in the middle of another URL.

The need is plain: some handlers create resources whose canonical address is not under the collection that was POSTed to. Others simply prefer to compute the full URL themselves. For a server at http://localhost:8080/ receiving POST /contratos, a handler returning "5" now gives "http://localhost:8080/contratos/5". That is fine and must stay so. A handler returning "http://localhost:9090/archivos/7" gives "http://localhost:8080/contratos/http://localhost:9090/archivos/7", which no client can follow. With the new behaviour the first case is unchanged and the second sends "http://localhost:9090/archivos/7" as is.

I want the decision made once, right after the location is obtained, and not buried at the point where the URL is finally assembled. One option the code suggests is to wrap the whole relative-building section in an else. That would re-indent thirty lines for no gain. Instead I hoist the call to `GetLocation` out of the `getLocationMethod != null` block into a conditional expression that yields null when the method is missing. Then I branch: if the value is an absolute http/https URL, set the header and log it with the same message text as today; otherwise `else if (getLocationMethod != null)` enters the existing block untouched. The existing block keeps its own `location` usage, since the variable is still in scope.

The check lives in a small private static helper, `TryGetAbsoluteLocation`. It returns false for null or whitespace, which keeps the null case flowing into the old path exactly as before. I limit it to the http and https schemes on purpose. `Uri.TryCreate` with `UriKind.Absolute` is too generous on its own. On Linux a root-relative string like "/5" parses as a file URI, and a string like "//x/y" can parse as a UNC file path. Without the scheme filter such values would suddenly bypass the existing joining and change today's output. With the filter they still produce "http://localhost:8080/contratos/5" and so on. When the value is accepted, I send the trimmed original string and not `uri.AbsoluteUri`. That way the handler's exact text is kept and not silently normalised.

Edge cases: with the method present and the location null, the old code threw at `location.TrimStart`. The new code still reaches that same line, so behaviour is identical and outside the scope of this change. An empty string is not absolute, so it still produces the collection URL with a trailing slash, as before. If `GetLocation` is absent, `location` is null, the helper returns false, and the `else if` is skipped. No header is set, matching the old skip. Mixed-case schemes such as "HTTPS://..." work because `Uri.Scheme` is returned lower-case.

The comment above `resourcePath` currently says the location is taken as relative to the requested resource. That is now only true for relative values, so it has to be reworded to point out that absolute http/https locations are handled earlier. `Uri` needs `using System;`, which the file does not import yet.

A test should pin down several cases. A relative "5" on POST /contratos still yields "http://localhost:8080/contratos/5". "/5" yields the same, including on Linux. An absolute https value is emitted byte for byte, apart from surrounding whitespace. A "file:///..." value is still treated as relative. Non-201 responses get no header in any case. The prefix-stripping behaviour should be covered for the relative path, so that the new branch provably does not touch it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -18,15 +19,24 @@
                 // Obtenemos el método GetLocation del objeto de respuesta de FoxPro
                 var foxResponseType = globalContext.Server.Assembly.GetType($"{globalContext.Server.Namespace}.FoxServerResponseClass");
                 var getLocationMethod = foxResponseType.GetMethod("GetLocation");
-                if (getLocationMethod != null)
+                // Obtener la ubicación directamente del método
+                var location = getLocationMethod != null
+                    ? (string)getLocationMethod.Invoke(globalContext.FoxWebContext.Response, null)
+                    : null;
+
+                if (TryGetAbsoluteLocation(location, out var absoluteLocation))
                 {
-                    // Obtener la ubicación directamente del método
-                    var location = (string)getLocationMethod.Invoke(globalContext.FoxWebContext.Response, null);
+                    // FoxPro ya devolvió una URL completa: se respeta tal cual
+                    globalContext.HttpContext.Response.Headers["Location"] = absoluteLocation;
+                    Logger.LogInfo($"Location header set to: {absoluteLocation}");
+                }
+                else if (getLocationMethod != null)
+                {
 
                     // Construir la URL completa
                     string baseUrl = "";
-                    // The request path is joined to the base, so location is taken as relative to
-                    // the requested resource.
+                    // Relative locations are joined to the request path, so they are taken as relative
+                    // to the requested resource. Absolute http/https locations are handled above.
                     string resourcePath = globalContext.FoxWebContext.GetUrlPath().TrimStart('/');
 
                     // Determinar la parte base de la URL según la configuración del servidor
@@ -61,5 +71,24 @@
             if (_next != null)
                 await _next.PostProcess(globalContext);
         }
+
+        // Devuelve true si la ubicación de FoxPro ya es una URL absoluta http/https
+        private static bool TryGetAbsoluteLocation(string location, out string absoluteLocation)
+        {
+            absoluteLocation = null;
+            if (string.IsNullOrWhiteSpace(location))
+                return false;
+
+            // Solo se aceptan http/https: en Linux una ruta como "/5" se interpreta como
+            // file:///5 y debe seguir tratándose como ubicación relativa
+            var trimmed = location.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                absoluteLocation = trimmed;
+                return true;
+            }
+            return false;
+        }
     }
 }
